The journey element can list its roles, but only as one flat sequence in whatever order the related elements arrived. A view that shows roles by kind (responsible, accountable, consulted, and so on) has to repeat the six role relation names itself and sort the groups itself. It also has no cheap way to ask whether an element has any roles at all. The element should publish which relation names count as roles, group its roles by kind in a fixed display order, and say whether any roles exist. What GetRoles returns today must not change.

Today GetRoles is a thin wrapper around GetRelatedElementsByRelation. It passes "accountableRole" as the first relation and the other five role names through the params array. The result is FullRelatedElements filtered by Relation, in source order. The six names exist only inside that one call. Any code that wants to know whether a particular relation is a role, or wants to show roles in a sensible order, has to copy that literal list. That copy can drift from GetRoles later.

The gap is real for a UI model like this one. A process element usually shows its roles as a RACI-style block. Responsible comes first, then the alternative responsible, then accountable, supporting, consulted and informed. The literal order in GetRoles starts with accountable and puts responsible fifth. That order says nothing about presentation; it is simply how the arguments were written. So there is no single place that states which relations are roles and in which order they belong on screen.

I want one source of truth: a public static list of the role relation names, in display order. I'll wrap it with Array.AsReadOnly so nobody can cast it back to an array and change it. It is static, so it adds nothing to record equality. Newtonsoft.Json ignores static members, so the JSON shape of the element does not change. I put it first in the record, above AggregatedRelations.

GetRoles then filters FullRelatedElements with a new static IsRoleRelation check, which tests membership in that list. This is equivalent to the old predicate. Before, a relation matched if it equalled "accountableRole" or if the params array contained it. Now it matches if the list contains it. Both comparisons are ordinal string equality: == on strings, and Enumerable.Contains with the default comparer. The set of names is the same six, just reordered. Where keeps source order, so the sequence GetRoles yields is the same element for element. A null Relation was not matched before (null == "accountableRole" is false, and Contains(null) on the params array is false). It is not matched now either, because Contains(null) on the list is false. I also correct GetRoles' summary. It said the roles were of "Role" type, but the method filters by relation, not by consolidated type. The new summary points at the role list.

I considered giving GetRoles an overload with a params array of role names. That overload would sit next to the parameterless GetRoles and make calls hard to read. It would also repeat what GetRelatedElementsByRelation already does for any single relation. I also considered an ILookup keyed by relation. A lookup keeps keys in first-seen order, which is exactly the source order I want to get away from. So I return a sequence of groupings instead. GetRolesGroupedByRelation runs GetRoles, groups by Relation, and orders the groups by each key's index in the role list.

A small private GetRoleOrder helper finds that index with a plain loop over the IReadOnlyList. In practice every key comes from GetRoles, so it is always in the list. If the lookup ever fails, the helper returns the list's Count, which sorts such a group last instead of throwing. OrderBy is a stable sort, and GroupBy keeps the order of elements within each group. So inside a group, elements stay in their order from FullRelatedElements.

For the yes/no question I add HasRoles as GetRoles().Any(). It has to carry [JsonIgnore], like ElementId and FullRelatedElements. Otherwise Newtonsoft would serialize the computed getter and add a field to the payload. Anything that stores or compares that JSON might depend on the current shape, so the attribute is necessary, not cosmetic. It goes right after FullRelatedElements, which it reads, and the properties stay roughly alphabetical.

An example shows the difference. Suppose FullRelatedElements holds, in order, A with relation "informedRole", B with "responsibleRole", C with "accountableRole", D with "informedRole", and E with some non-role relation. Today GetRoles yields A, B, C, D. With the new lines it still yields A, B, C, D. GetRolesGroupedByRelation yields three groups: "responsibleRole" with B, "accountableRole" with C, and "informedRole" with A then D. HasRoles is true. If FullRelatedElements is empty, which is its default, GetRoles is empty, the grouping is empty, and HasRoles is false.

FullRelatedElements has a public setter and is filled after deserialization. HasRoles is computed on each read rather than stored, so it always reflects the current relations and never goes stale after that assignment. The grouping method is lazy like the other Get methods, so it is evaluated only when enumerated.

Nothing else in the record needs to change. GetInputOutputs and GetRelatedElementsByType filter on consolidated type and are unrelated. GetRelatedElementsByRelation stays as it is for general use. No existing member is renamed or has its behaviour changed, so current callers compile and get the same results.

Tests should pin down four things. GetRoles returns the same elements in the same order as before for a mixed input, including a non-role relation and a null relation. GetRolesGroupedByRelation orders groups by the role list whatever the source order, and keeps source order within each group. HasRoles is false for an empty list and for a list with only non-role relations. Serializing an element with Newtonsoft produces neither a HasRoles nor a RoleRelations field.

@@ -9,6 +9,19 @@
 /// </summary>
 public record ProcessJourneyContentElement : IHasImageInformation
 {
+    /// <summary>
+    /// Gets the relation names that mark a related element as a role of this element, in the order in which roles are presented.
+    /// </summary>
+    public static IReadOnlyList<string> RoleRelations { get; } = Array.AsReadOnly(new[]
+    {
+        "responsibleRole",
+        "responsibleAlternativeRole",
+        "accountableRole",
+        "supportedRole",
+        "consultedRole",
+        "informedRole",
+    });
+
     /// <summary>
     /// Gets the collection of minimal relations for this element. These are the information contained within processes for other elements.
     /// </summary>
@@ -45,6 +58,12 @@
     /// </summary>
     [JsonIgnore]
     public IEnumerable<ProcessJourneyRelation> FullRelatedElements { get; set; } = Enumerable.Empty<ProcessJourneyRelation>();
+
+    /// <summary>
+    /// Gets a value indicating whether any of the <see cref="FullRelatedElements"/> is related to this element as a role.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRoles => GetRoles().Any();
 
     /// <summary>
     /// Gets the URL of the image associated with this element.
@@ -108,11 +127,40 @@
         => FullRelatedElements.Where(x => x.ConsolidatedType.Key == type || additionalTypes.Contains(x.ConsolidatedType.Key));
 
     /// <summary>
-    /// Retrieves the collection of related elements that are of "Role" type.
+    /// Retrieves the collection of related elements whose relation is one of the <see cref="RoleRelations"/>.
     /// </summary>
     /// <returns>A collection of <see cref="ProcessJourneyRelation"/> objects that represent the elements that have Role relationship.</returns>
     public IEnumerable<ProcessJourneyRelation> GetRoles()
-        => GetRelatedElementsByRelation(
-            "accountableRole", "responsibleAlternativeRole", "consultedRole",
-            "informedRole", "responsibleRole", "supportedRole");
+        => FullRelatedElements.Where(x => IsRoleRelation(x.Relation));
+
+    /// <summary>
+    /// Retrieves the role related elements grouped by their <see cref="ProcessJourneyRelation.Relation"/>.
+    /// The groups are ordered as in <see cref="RoleRelations"/>; within a group the order of <see cref="FullRelatedElements"/> is kept.
+    /// </summary>
+    /// <returns>A collection of groupings keyed by the role relation name.</returns>
+    public IEnumerable<IGrouping<string, ProcessJourneyRelation>> GetRolesGroupedByRelation()
+        => GetRoles()
+            .GroupBy(x => x.Relation)
+            .OrderBy(x => GetRoleOrder(x.Key));
+
+    /// <summary>
+    /// Determines whether the specified relation marks a related element as a role.
+    /// </summary>
+    /// <param name="relation">The <see cref="ProcessJourneyRelation.Relation"/> to check.</param>
+    /// <returns><c>true</c> if <paramref name="relation"/> is one of the <see cref="RoleRelations"/>; otherwise <c>false</c>.</returns>
+    public static bool IsRoleRelation(string relation)
+        => RoleRelations.Contains(relation);
+
+    private static int GetRoleOrder(string relation)
+    {
+        for (var i = 0; i < RoleRelations.Count; i++)
+        {
+            if (RoleRelations[i] == relation)
+            {
+                return i;
+            }
+        }
+
+        return RoleRelations.Count;
+    }
 }
